When an EDC device drops out while the sale numpad is open and then comes back, the cashier's selection is gone. The payment list falls back to "All" and to the first remaining option, or to nothing, and stays on that fallback after the device returns. A short cable wobble can therefore leave a different payment type selected than the one chosen.

The earlier filter and option should come back together with their provider. They must not override a choice the cashier makes in the meantime, nor the option a payment has already been started with.

BuildEDCPaymentOptions notes what is selected before it rebuilds the list: the option's _id goes into previousPaymentId and the filter's provider into previousFilterProvider. After the rebuild it looks both up again. That works as long as the provider in question is still there. The comment at that spot promises that the same filter and option are restored when devices connect or disconnect, and the promise only holds for one half of that pair.

The cause is that the memory is only one rebuild deep. When the provider disappears, the lookup by _id finds nothing and SelectedEDCPayment becomes the first option of the new list, or null if the list is empty. On the next rebuild, the one triggered by the provider coming back, the "previous" selection that is read is that stand-in. What the cashier had chosen is no longer recorded anywhere in these lines.

Take a shop with one device and two options with the ids "a" and "b", in that order, with "b" selected. The device drops: the list is empty and SelectedEDCPayment is null. The device returns: previousPaymentId is null, nothing is matched, and the first option, "a", gets selected. Under the new lines the first rebuild sees that "b" was wanted and not found, so it keeps "b" on hold next to a fallback id of null. The second rebuild asks for "b", finds it and selects it, and nothing is held any more.

The filter suffers in the same way. With the filter on KTC and KTC gone, the lookup in the filter list gives null and the filter stays at its "All" default. When KTC returns, previousFilterProvider is read from "All", which has a null provider, so there is nothing left to look up. I therefore hold filter and option together, because bringing back one without the other would leave the list and its selection telling different stories.

I considered leaving the old list in place while a device is away, so that the selection never moves. That would offer options the terminal cannot serve, which is exactly what the rebuild prevents. Delaying the rebuild for a grace period has the same flaw and only covers short gaps. Remembering the lost selection leaves the list honest and costs one small object.

The harder question is when the held selection has to give way. An explicit pick settles it, so both OnSelectedEDCTypeCommand and OnSelectedEDCProviderFilter drop the hold. In the first of these I only do so for a non-null item, since a cleared list in the view can probably send null, and that is not a decision by the cashier. The filter command has already returned on null before it reaches my line.

Commands may not be the only way the selection changes, as the view could also write to the bound properties directly. So the held object also records the fallback that was put in its place, and GetUntouchedHeldEDCChoice only hands the object out while the current option id and filter provider still equal that fallback. If either differs, someone has moved on, and the rebuild treats the current selection as the previous one, just as it does today.

Starting a payment is the third way to settle it. A cashier who accepts the fallback and sends the amount to the terminal has used that option without tapping it again. If that attempt fails and the old provider then returns, jumping back to the earlier option would be wrong. StartEDCTimeout is called when a payment is submitted and again while responses are handled, so dropping the hold there ties it to real EDC work. ShowLoading would be the other candidate, but it is also called from the setup and closing code, so I prefer the narrower signal.

The order inside the rebuild matters. Assigning the filter, the list and the option can make the view fire the selection commands, and those now clear the hold. That is why the held object is read into a local before anything is rebuilt, and the field is written as the very last statement, after SelectedEDCPayment has been set. I expect those view events to be raised synchronously, but that deserves a check on screen. If one did arrive late, the hold would be lost and the behaviour would fall back to what it is now.

There is a trap when a third provider joins while something is held. Suppose "x" is held, the fallback on screen is "k", and another device connects whose options come first in the list. If the rebuild only looked for "x" and then took the first option, it would move the cashier off "k", whereas the present code keeps "k". So I read the current id separately as currentPaymentId and try it after the held one and before the first option. "k" stays selected, and "x" is still held.

When nothing is held, previousPaymentId and currentPaymentId are the same value, so the extra lookup cannot find anything the first one missed. The condition on null keeps the very first build, where there is no selection yet, on the plain first option. For a selection whose provider never leaves, the result is the same as before.

A hold is set when either half is missing: filterLost, when a provider was asked for and has no filter entry, or paymentLost, when an id was asked for and is not visible. Because the held values are fed back in as the previous selection, a hold survives several rebuilds until its provider returns or the cashier decides otherwise. The hold lives as long as the view model, which is probably created for each opened dialog. If instances are reused, the reset when the dialog opens should be checked, though the present selection carries over in the same way.

One consequence I accept is that the held selection is whatever was active before the drop, even if it was only the default. Telling a default from a deliberate pick would need another flag and another rule for the view to follow. Going back to the state before the interruption is easier to predict, and a single tap or a started payment overrides it.

Tests should pin down the single-device case with "b" surviving a drop and return, and the KTC filter coming back with its option. They should also show that a pick of another option, a pick of the very option that served as fallback, a filter change and a call to StartEDCTimeout each cancel the restore. A last case should connect an unrelated provider during a hold and expect the fallback to stay put, followed by the held option once its own provider returns.

@@ -2,7 +2,9 @@
  * Builds and maintains the EDC payment choices and timers for the sale numpad dialog.
  * BuildEDCPaymentOptions merges the configured EDCPayment list and the BeamChannels constants into
  * one option list for each live provider, then derives the provider filter list and restores the
- * previous selection. A five-second connection timer records the connection state and rebuilds the
+ * previous selection. A selection lost because its provider disconnected is held and comes back
+ * with that provider, unless the user picks something else or a payment starts in the meantime.
+ * A five-second connection timer records the connection state and rebuilds the
  * options when the provider-availability signature changes, but not while a sale, loading or QR
  * polling is active. Countdown timers for the send and ACK phases clear the reference state and
  * warn the user when they reach zero. A separate path requests a KBANK QR code and starts its
@@ -84,8 +86,47 @@
             Helper.Utility.OpenUrl("https://line.me/ti/p/@example-shop");
         }
 
+        /// <summary>
+        /// The filter and payment option that were selected when their provider disconnected,
+        /// together with the fallback that BuildEDCPaymentOptions selected in their place.
+        /// </summary>
+        private sealed class HeldEDCChoice
+        {
+            // Null stands for the "All" filter, as in EDCProviderFilterItem.
+            public ProviderType? FilterProvider { get; set; }
+            public string PaymentId { get; set; }
+
+            public ProviderType? FallbackFilterProvider { get; set; }
+            // Null when no option was left to select.
+            public string FallbackPaymentId { get; set; }
+        }
+
+        // Null while there is no lost selection waiting for its provider to return.
+        private HeldEDCChoice _heldEDCChoice;
+
+        // Returns the held selection only while its fallback is still what is selected; any other
+        // current filter or option means the user has moved on.
+        private HeldEDCChoice GetUntouchedHeldEDCChoice()
+        {
+            if (_heldEDCChoice == null)
+            {
+                return null;
+            }
+
+            bool isUntouched = SelectedEDCPayment?._id == _heldEDCChoice.FallbackPaymentId
+                && SelectedEDCProviderFilter?.Provider == _heldEDCChoice.FallbackFilterProvider;
+            return isUntouched ? _heldEDCChoice : null;
+        }
+
         private void OnSelectedEDCTypeCommand(ExtraEDCPaymentOption item)
         {
+            // An explicit pick replaces a held selection, even when it is the fallback itself; a
+            // null item is only a cleared selection, not a pick.
+            if (item != null)
+            {
+                _heldEDCChoice = null;
+            }
+
             SelectedEDCPayment = item;
         }
 
@@ -98,6 +139,9 @@
                 return;
             }
             
+            // Choosing a filter is a new decision, so a held selection is not restored over it.
+            _heldEDCChoice = null;
+
             SelectedEDCProviderFilter = item;
             List<ExtraEDCPaymentOption> filteredList;
             if (!item.Provider.HasValue)
@@ -140,10 +184,16 @@
 
             // Capture previous selection before rebuilding, so that the same filter and
             // payment option are restored when EDC devices connect or disconnect
-            string previousPaymentId = SelectedEDCPayment?._id;
+            string currentPaymentId = SelectedEDCPayment?._id;
+            // A selection held since its provider disconnected goes before the fallback that
+            // currently stands in for it.
+            HeldEDCChoice heldChoice = GetUntouchedHeldEDCChoice();
+            string previousPaymentId = heldChoice != null ? heldChoice.PaymentId : currentPaymentId;
             // Only the provider is kept, not the filter item, because the filter items are
             // recreated below and must be matched by provider value.
-            ProviderType? previousFilterProvider = SelectedEDCProviderFilter?.Provider;
+            ProviderType? previousFilterProvider = heldChoice != null
+                ? heldChoice.FilterProvider
+                : SelectedEDCProviderFilter?.Provider;
 
             List<ExtraEDCPaymentOption> allOptions = new List<ExtraEDCPaymentOption>();
 
@@ -319,6 +369,8 @@
             EDCProviderFilterItem filter = previousFilterProvider.HasValue
                 ? filterList.FirstOrDefault(x => x.Provider == previousFilterProvider)
                 : null;
+            // A provider was chosen but has no filter entry now, so "All" stands in for it.
+            bool filterLost = previousFilterProvider.HasValue && filter == null;
             if (filter != null)
             {
                 SelectedEDCProviderFilter = filter;
@@ -332,9 +384,26 @@
             ExtraEDCPaymentOption matchedPaymentOption = previousPaymentId != null
                 ? EDCPaymentList.FirstOrDefault(x => x._id == previousPaymentId)
                 : null;
-            // The previous option is restored by _id when it is still visible; otherwise the first
-            // visible option is selected, or null if none.
-            SelectedEDCPayment = matchedPaymentOption ?? EDCPaymentList.FirstOrDefault();
+            // The previous option is restored by _id when it is visible; otherwise the option that
+            // was selected before this rebuild stays, then the first visible option is selected,
+            // or null if none.
+            SelectedEDCPayment = matchedPaymentOption
+                ?? EDCPaymentList.FirstOrDefault(x => currentPaymentId != null && x._id == currentPaymentId)
+                ?? EDCPaymentList.FirstOrDefault();
+
+            // Hold what could not be restored until its provider returns. This stays the last
+            // step, because the assignments above can make the view raise the selection commands,
+            // which clear the held selection.
+            bool paymentLost = previousPaymentId != null && matchedPaymentOption == null;
+            _heldEDCChoice = filterLost || paymentLost
+                ? new HeldEDCChoice()
+                {
+                    FilterProvider = previousFilterProvider,
+                    PaymentId = previousPaymentId,
+                    FallbackFilterProvider = SelectedEDCProviderFilter?.Provider,
+                    FallbackPaymentId = SelectedEDCPayment?._id
+                }
+                : null;
         }
 
         // Checks the live connection state of the devices OblaRex can use for EDC.
@@ -450,6 +519,10 @@
 
         public void StartEDCTimeout(int seconds)
         {
+            // A payment that goes out with the current option settles the choice, so a held
+            // selection must not replace it when the lost provider comes back later.
+            _heldEDCChoice = null;
+
             // Start EDC Timeout
             _log.Information($"EDC Start Timeout ({seconds}) Sec.");
 
